The explanation on a picture-font key's character field is always the bare character. For a space, an ideographic space, a control code or half of a surrogate pair, the reader sees nothing useful and cannot tell one from another. For such codes the explanation should give the code value and say what kind of character it is. Ordinary visible characters should keep their present explanation.

GenerateStructNode reads _ch as a 16-bit value and sets its Explanation to a string holding that one character. This works for letters and ideographs: 0x0041 gives "A". It fails for codes that draw nothing. 0x0020 and 0x3000 both give an apparently blank explanation, 0x0000 gives a string holding only a NUL, and 0xD83D gives half of a surrogate pair, which is not valid text on its own. The explanation exists to save the reader from decoding the number, and in these cases it leaves them with less than the number itself.

I want the explanation to depend on the kind of character. The framework already classifies every char through char.GetUnicodeCategory, and that fits better than a hand-made list of codes, which would soon miss one of the many Unicode spaces. The kinds I treat as invisible are control, format, the three separator categories and surrogate. For those the text becomes the code in U+ notation with four hex digits, followed by the kind in parentheses. The kind is in Chinese, like the bit names in the flag explanation. Since ExplanFlag already builds the flag's text in its own static method, I give the character the same treatment in ExplanChar, with a small helper that names the kind or returns null for a visible character.

With the new lines 0x0020 gives "U+0020(空白字符)" and 0x3000 gives "U+3000(空白字符)", so the two spaces can be told apart. 0x0000 gives "U+0000(控制字符)" and 0xD83D gives "U+D83D(代理项)". 0x0041 still gives "A", because the helper returns null and the string is built as it is today. Tab and line feed count as control characters in Unicode, so they are labelled that way and not as white space.

Some borders need a decision. I leave private-use codes as bare characters: a picture font may well use that range for its own glyphs, and an installed font may draw them. Unassigned codes also stay as they are, since that classification can vary with the framework's Unicode tables. A few format characters do have a shape in some scripts; they get the label too, and the code value still identifies them exactly. I also do not make the text depend on the custom-encoding bit in the flag, because nothing here says how such codes map to characters.

Only the annotation text changes; the read of _ch and the field's value are untouched. PicFontPrmLibFrmEx creates this key with the parameterless constructor, which is unaffected. Explanation is probably only displayed, but it is worth checking that nothing takes the character back out of it. A test should pin 0x0041 to exactly "A", check one code from each labelled kind, confirm that 0x0020 and 0x3000 give different texts, and confirm that a private-use code such as 0xE000 remains a single character.

@@ -32,8 +32,7 @@
             ExplanFlag(flagItem);
 
             var chItem = reader.ReadUInt16(node, "_ch", "字符编码", null);
-            // Shows the code as the single UTF-16 character it denotes, so 0x41 appears as "A".
-            chItem.Explanation = new string((char) chItem.Value, 1);
+            ExplanChar(chItem);
 
             reader.ReadUInt16(node, "_size", "字号", null);
             reader.ReadUInt16(node, "_id", "字体类型码", null);
@@ -57,6 +56,41 @@
             sb.AppendLine(flag.GetBits(8, 8).ToString(CultureInfo.InvariantCulture));
 
             fieldItem.Explanation = sb.ToString();
+        }
+
+        /// <summary>
+        /// Shows the code as the single UTF-16 character it denotes, so 0x41 appears as "A". A code
+        /// of an invisible kind is shown by value and kind, so 0x20 appears as "U+0020(空白字符)".
+        /// </summary>
+        private static void ExplanChar(FieldItem<ushort> fieldItem)
+        {
+            var ch = (char) fieldItem.Value;
+            var kind = GetInvisibleKind(ch);
+
+            fieldItem.Explanation = kind == null
+                                        ? new string(ch, 1)
+                                        : string.Format(CultureInfo.InvariantCulture, "U+{0:X4}({1})",
+                                                        fieldItem.Value, kind);
+        }
+
+        // Returns null for every character that is shown as itself, private-use codes included.
+        private static string GetInvisibleKind(char ch)
+        {
+            switch (char.GetUnicodeCategory(ch))
+            {
+                case UnicodeCategory.Control:
+                    return "控制字符";
+                case UnicodeCategory.Format:
+                    return "格式字符";
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return "空白字符";
+                case UnicodeCategory.Surrogate:
+                    return "代理项";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
